The validity checks for the privacy alias and the symmetric alias cannot be asked a plain question. Whenever one of them answers false, it also sends an error code through the field. Code that only wants to know whether a value would be accepted, for instance to choose which entries to offer, therefore raises an error nobody asked for. Let whoever creates the object ask for answers only: the same true or false results, with no error code sent from either check. Objects created the way they are today must keep reporting exactly as they do now.

The header comment states the split plainly: the editability methods only answer questions, while the validity methods also send an error code through the field when they return false. In the code that second half is unconditional. The rejecting branch of PrivacyAliasValidPrepend calls SendInvalidError and then returns false, and both rejecting branches of SymmetricAliasValid do the same. The decision and its side effect are welded together, so a caller that wants the first always gets the second.

That matters because the question is useful on its own. Something that filters a list of aliases, or checks a choice before it is applied, wants to know what would be refused without marking the field as invalid. The editability methods are no substitute. SymmetricAliasValid tests CP_VOICEPRIVACYEN directly and has its own order of checks, so a caller who wants its answer would have to copy those conditions, and the copy could drift away from the rules here.

I want the choice to belong to the instance, made at construction through a trailing optional argument, reportErrors, which defaults to true. The constructor already has an optional securityFields in last place, so another one after it fits the existing shape. A flag on each validity method looks tempting, but both methods presumably satisfy IPrivacyAliasFieldAttribute, and an extra parameter, even an optional one, would stop them from matching the interface's signatures. Keeping the flag on the instance leaves that contract alone, and a quiet object can go wherever the interface is accepted.

Existing construction has to keep working. The privacy fields handler uses an alias attribute handed to it, or else builds one from selfField and externalFields alone. That two-argument call still compiles and gets a reporting instance, as does any call that passes securityFields in third position. A caller who wants the quiet form without supplying security fields can name the argument, and the fallback to new SecurityFields(selfField) applies as before.

Inside the methods I guard only the SendInvalidError calls and leave each return false outside the guard. This is the detail most easily got wrong: if the return slipped inside the condition, a quiet instance would fall through and answer true for a value that ought to be refused. I prefer three small guards to a shared helper that sends and returns false, because the helper would need a declared type for the error code, and these lines only show the codes as members of CPSErrorCodes. The guards also keep each code next to the condition that causes it.

Take SymmetricAliasValid with CP_VOICEPRIVACYEN enabled and neither symmetric nor vertex-compatible mode enabled. Today it sends AESPRVCYIT_ENHCP_VOICEPRIVACYEN_ENABLED and returns false, never reaching the mode test. A default instance will do exactly that, while a quiet one returns false from the same branch and sends nothing. With the switch off and still neither mode enabled, a default instance sends AESPRVCYIT_NOT_SUPPORTED and returns false, and a quiet one just returns false. With the switch off and symmetric mode enabled, both return true and nothing is sent, as now.

Two comments need attention. The header says the validity methods send a code whenever they return false, which stops being true for a quiet instance, so it has to name the exception. The comment in SymmetricAliasValid says that only the voice-privacy code is sent when both conditions fail, and it needs the same qualification. The order of the two tests stays, since it decides which code a reporting instance sends.

Tests should run each rejecting branch twice with a substitute field: once with the default, expecting false and exactly one SendInvalidError call with the right code, and once with reporting off, expecting false and no call. For the prepend check, that means the branch reached in an analog or digital conventional channel with PrivacyAliasEditable true, where the code is ENHCPRVCYIT_NOKEY. An accepting case for each method, run in both modes, would confirm that the flag never changes an answer.

@@ -2,7 +2,9 @@
  * Decides whether the enhanced-privacy alias and symmetric alias fields may be edited, and
  * validates their values. It combines three inputs: the security settings, the CP_VOICEPRIVACYEN
  * switch and the enabled privacy modes. The editability methods only answer questions, while the
- * validity methods also send an error code through the field when they return false.
+ * validity methods also send an error code through the field when they return false, unless the
+ * instance was built with reportErrors set to false. Such an instance gives the same answers but
+ * sends nothing, for callers that only want to know whether a value would be accepted.
  * PrivacyAliasValidPrepend calls PrivacyAliasEditable, so the same three conditions govern both.
  */
 using BL.Core.Interface;
@@ -19,16 +21,21 @@
         private readonly IField _selfField;
         private readonly IConventionalPersonalityExternalFields _externalFields;
         private readonly ISecurityFields _securityFields;
+        private readonly bool _reportErrors;
 
         public PrivacyAliasFieldAttribute(IField selfField,
             IConventionalPersonalityExternalFields externalFields,
-            ISecurityFields securityFields = null)
+            ISecurityFields securityFields = null,
+            bool reportErrors = true)
         {
             _selfField = selfField ?? throw new LegacyCommonException(CommonErrorCode.NullArg, nameof(selfField));
             _externalFields = externalFields ?? throw new LegacyCommonException(CommonErrorCode.NullArg,nameof(externalFields));
             // Without injected security fields, they are built on the same field, so every check
             // reads one node's surroundings.
             _securityFields = securityFields ?? new SecurityFields(selfField);
+            // This only decides whether the validity methods send their error codes. It never
+            // changes what they return.
+            _reportErrors = reportErrors;
         }
 
         public bool PrivacyAliasEditable()
@@ -60,7 +67,10 @@
             {
                 if (_selfField.IsInChannel(ChannelTypes.AnalogConv | ChannelTypes.DigitalConv) && PrivacyAliasEditable())
                 {
-                    _selfField.SendInvalidError(CPSErrorCodes.ENHCPRVCYIT_NOKEY);
+                    if (_reportErrors)
+                    {
+                        _selfField.SendInvalidError(CPSErrorCodes.ENHCPRVCYIT_NOKEY);
+                    }
                     return false;
                 }
             }
@@ -70,15 +80,22 @@
         public bool SymmetricAliasValid()
         {
             // The voice-privacy test comes first, so when both conditions fail, only its error
-            // code is sent.
+            // code is sent. An instance that does not report errors sends neither code, but
+            // still returns false.
             if (_selfField.IsBoolFieldEnabled("CP_VOICEPRIVACYEN"))
             {
-                _selfField.SendInvalidError(CPSErrorCodes.AESPRVCYIT_ENHCP_VOICEPRIVACYEN_ENABLED);
+                if (_reportErrors)
+                {
+                    _selfField.SendInvalidError(CPSErrorCodes.AESPRVCYIT_ENHCP_VOICEPRIVACYEN_ENABLED);
+                }
                 return false;
             }
             if (!_externalFields.PrivacyModeEnabled(PrivacyModes.Symmetric | PrivacyModes.VertexCompatiblePrivacy))
             {
-                _selfField.SendInvalidError(CPSErrorCodes.AESPRVCYIT_NOT_SUPPORTED);
+                if (_reportErrors)
+                {
+                    _selfField.SendInvalidError(CPSErrorCodes.AESPRVCYIT_NOT_SUPPORTED);
+                }
                 return false;
             }
             return true;
